Shaking a card in the wildcard stack is unreliable. Stopping a shake leaves the card wherever the loop had moved it. Asking for a shake twice loses track of the first loop. If card positions were never captured, the shaken card jumps to the local origin. Capturing positions during a shake records an off-centre one. Resetting the stack leaves a shake running, and clearing an emptied stack skips the sixth card. A shake should always centre on the card's true resting place and end there, with one shake at a time. Resetting or emptying should leave nothing moving or showing. Which card is shaken or hidden for a given count must stay the same.

The shake is the weakest part of this class. ShakeCurrentCardNew moves the chosen card to a stored start position, builds two points 5 units below and above it, and hands them to GetCardShakeRoutine with a period of 0.6. StopShakeRoutine then stops the coroutine and sets the handle to null. Nothing puts the card back, so it rests wherever the loop had it at that moment.

With a small stack this is easy to miss, because a card that is used up gets hidden. With a large stack it shows. Take a count of 7 and a first card stored at (10, 20, 0). The loop runs between y 15 and y 25. If it is stopped at y 23, the card stays at (10, 23, 0). DeactivateUsedCards has no case for 7, so the card also stays visible, out of line with the rest of the stack. Under the new code the same stop sets it back to (10, 20, 0).

The second fault is in starting. ShakeCurrentCardNew assigns m_wildcardShakeRoutine without looking at what it already holds. Two calls to SetShakingRoutineActivity(true) in a row start two coroutines and keep only the second handle. The first can no longer be stopped from here. If the count changes between the calls so that another card is selected, two different cards end up moving; if not, two loops write to the same transform.

The third fault is the stored positions. The six Vector3 fields start at zero, and their own comment says they hold Vector3.zero until SetCardsStartPos runs. The shake never checks for that. With a count of 3 and the third card sitting at (40, 12, 0), a shake before any capture throws the card to (0, 0, 0) and loops it between y -5 and y 5. I want it to stay at x 40 and loop between y 7 and y 17.

For that case I read the card's current local position as its base, but only for that one shake, without saving it as a captured position. The animator is switched off just before, so what I read is the pose the player sees. Saving it would be riskier: a shake requested halfway through an entry animation would fix a half-finished pose as the rest position for every later shake. A bool records whether a real capture has happened. Testing the vectors against zero would be wrong, since zero is a legitimate local position.

Once a stop restores the card, it is tempting to drop the stored positions and always shake around the current one. I decide against that. The captured positions are taken at chosen moments, such as the branch that forces all six cards visible, and today's shake relies on them when they exist. Keeping them as the first choice means a stack that was captured properly shakes exactly where it does now.

There is a subtler interaction in SetCardsStartPos. It reads localPosition for every card, and nothing prevents a shake from running at that moment. The added-cards callback calls it when the count is six or more, and the player could well be getting a shake hint then. A card whose true position is y 20 but which happens to be at y 24 would be recorded at 24, and every later shake would centre there. So I remember the transform being shaken together with its resting position, and the capture uses that resting position for that one card.

Those two remembered values also make the stop simple. StopShakeRoutine stops the coroutine, writes the resting position back if the card still exists, and forgets the card. The existence check matters because the coroutine runner comes from outside this class and may outlive the card objects. Unity's comparison treats a destroyed transform as null, so a late stop does not throw on the restore. When no shake is running, the early return stays and nothing is touched.

Starting a shake now calls StopShakeRoutine first, which gives at most one loop and puts the previous card back in place before another is picked. I considered ignoring a repeated request for the same card, but the present code already returns the card to its start position on every request, so restarting is closer to what happens now. It also covers a changed count without a separate branch.

Resetting needs the same stop. ResetWildCardController hides the cards but leaves the coroutine alone, so a hidden card keeps moving and would still be moving if shown again. Stopping before hiding leaves it hidden and at rest. DeactivateAllCards has a related gap: despite its name it hides the first five cards and the flying card but not the sixth. The sixth is hidden by DeactivateUsedCards when a match is paid from a count of 5, so a stack that never passes through 5 has nothing there to hide it. Hiding all six closes that.

All of this is hard to add to the code as it stands, because the shake is written out seven times: once for six or more cards and once per case of the switch. Fixing the base position would mean seven identical corrections. I therefore treat the cards as an ordered stack, with a lookup from index to card object and an array of start positions in the same order. The lookup reads the model on each call. Collecting the objects in the constructor would assume the model is completely filled in by then, which I would have to check. The controller that owns this mediator constructs it with nothing but that model, and that call stays valid.

The selection rule has to survive exactly. Today the shake takes the first card at six or more, and otherwise the case for 5 minus the count. Mathf.Max(0, MAX_DISPLAYED_CARDS - count) says the same: 8, 6 and 5 all give index 0, 4 gives 1, and 0 gives 5. A count of -1 gives 6, which is beyond the last index, so the shake returns without starting, just as the switch matches nothing. DeactivateUsedCards shares that index but keeps its own limits, since counts above 5 must still hide nothing and 5 must still hide both the first and the sixth card.

Showing and hiding runs of cards goes through one small helper that takes how many cards from the front to switch. The creation end keeps showing five, the added-cards branch keeps showing six, and the reset keeps hiding six. The lookup throws on an index outside the stack, because returning some arbitrary card would hide a mistake. Every caller here stays within range, either through the loop bound, through the check before the shake, or through the count limits in DeactivateUsedCards.

A test should pin down the resting place first: start a shake, displace the card, stop, and expect the stored position, then repeat without any capture and expect the position from before the shake. It should request two shakes and confirm that one stop ends all movement, capture during a shake and check that the base has not drifted, and reset during a shake. A table of counts from -1 to 8 against the shaken and hidden cards guards the selection rule. A last case empties a stack whose sixth card is visible without going through 5 and expects all six hidden.

@@ -6,8 +6,9 @@
  * count to the animator or, above six, only refresh the counter text. Each match goes through
  * PlayWildcardMatchAnimation, which flies a card to the target, hides one stacked card chosen by
  * the remaining count, lowers the count and resets the stack when it reaches zero. Private flags
- * gate clicking and the one-time text-hide trigger, and SetCardsStartPos must capture the card
- * positions before SetShakingRoutineActivity(true) can shake a card around them.
+ * gate clicking and the one-time text-hide trigger. SetShakingRoutineActivity(true) shakes one card
+ * around the position captured by SetCardsStartPos, or around its current position when nothing has
+ * been captured yet, and stopping the shake puts the card back there.
  */
 using System;
 using System.Tools.CoroutineHandler;
@@ -34,6 +35,12 @@
         private const int MAX_DISPLAYED_CARDS = 5;
 
         /// <summary>
+        /// Number of card objects in the stack; valid stack indices run from 0 (first card) to
+        /// CARD_OBJECTS_COUNT - 1 (sixth card).
+        /// </summary>
+        private const int CARD_OBJECTS_COUNT = MAX_DISPLAYED_CARDS + 1;
+
+        /// <summary>
         /// Animator parameter hashes are computed once per instance; "card" and "added" are sent as
         /// int parameters through SetIntHash, the other three as triggers.
         /// </summary>
@@ -85,15 +92,24 @@
         private bool m_isMatchNumberHidden;
 
         /// <summary>
-        /// Positions captured by SetCardsStartPos; the shake moves a card back to its stored
-        /// position before looping around it, and until that capture runs they hold Vector3.zero.
-        /// </summary>
-        private Vector3 m_firstCardStartPos;
-        private Vector3 m_secondCardStartPos;
-        private Vector3 m_thirdCardStartPos;
-        private Vector3 m_fourthCardStartPos;
-        private Vector3 m_fifthCardStartPos;
-        private Vector3 m_sixthCardStartPos;
+        /// Positions captured by SetCardsStartPos, in stack order; the shake moves a card back to
+        /// its stored position before looping around it.
+        /// </summary>
+        private readonly Vector3[] m_cardStartPositions = new Vector3[CARD_OBJECTS_COUNT];
+        /// <summary>
+        /// False until SetCardsStartPos has run once; while false the stored positions are
+        /// meaningless and the shake uses the card's current position instead.
+        /// </summary>
+        private bool m_areCardPositionsCaptured;
+
+        /// <summary>
+        /// The card moved by the running shake, or null when none runs.
+        /// </summary>
+        private Transform m_shakenCard;
+        /// <summary>
+        /// Where m_shakenCard belongs once its shake stops.
+        /// </summary>
+        private Vector3 m_shakenCardRestPosition;
 
         /// <summary>
         /// The current match flight, kept so that a new match can complete and kill it before
@@ -121,12 +137,9 @@
             m_tempCachedCards = 0;
             m_isMatchNumberHidden = false;
             m_wildCardAnimationModel.WildcardFlyingObject.SetActive(false);
-            m_wildCardAnimationModel.FirstWildCard.SetActive(false);
-            m_wildCardAnimationModel.SecondWildCard.SetActive(false);
-            m_wildCardAnimationModel.ThirdWildCard.SetActive(false);
-            m_wildCardAnimationModel.FourthWildCard.SetActive(false);
-            m_wildCardAnimationModel.FifthWildCard.SetActive(false);
-            m_wildCardAnimationModel.SixthWildCard.SetActive(false);
+            // Stopped before hiding, so no hidden card keeps moving or stays off its place.
+            StopShakeRoutine();
+            SetStackCardsActive(CARD_OBJECTS_COUNT, false);
             m_wildCardAnimationModel.WildCardCounterObject.SetActive(false);
             m_wildCardAnimationModel.WildCardCounterText.text = string.Empty;
         }
@@ -526,12 +539,7 @@
                 // recaptured; below six the visible cards are left as they are.
                 if (m_wildCardAnimationModel.TotalWildCardsCount >= MAX_DISPLAYED_CARDS + 1)
                 {
-                    m_wildCardAnimationModel.FirstWildCard.SetActive(true);
-                    m_wildCardAnimationModel.SecondWildCard.SetActive(true);
-                    m_wildCardAnimationModel.ThirdWildCard.SetActive(true);
-                    m_wildCardAnimationModel.FourthWildCard.SetActive(true);
-                    m_wildCardAnimationModel.FifthWildCard.SetActive(true);
-                    m_wildCardAnimationModel.SixthWildCard.SetActive(true);
+                    SetStackCardsActive(CARD_OBJECTS_COUNT, true);
                     SetCardsStartPos();
                 }
                 
@@ -633,11 +641,7 @@
         /// </summary>
         public void OnCreationAnimationEnd()
         {
-            m_wildCardAnimationModel.FirstWildCard.SetActive(true);
-            m_wildCardAnimationModel.SecondWildCard.SetActive(true);
-            m_wildCardAnimationModel.ThirdWildCard.SetActive(true);
-            m_wildCardAnimationModel.FourthWildCard.SetActive(true);
-            m_wildCardAnimationModel.FifthWildCard.SetActive(true);
+            SetStackCardsActive(MAX_DISPLAYED_CARDS, true);
             m_wildCardAnimationModel.WildcardAnimator.SetActiveAnimator(false);
         }
 
@@ -722,6 +726,9 @@
                 m_wildCardAnimationModel.WildCardCounterObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Stops the running shake, if any, and returns the shaken card to its rest position.
+        /// </summary>
         private void StopShakeRoutine()
         {
             if (m_wildcardShakeRoutine == null)
@@ -729,6 +736,11 @@
 
             m_coroutineRunner.StopCoroutine(m_wildcardShakeRoutine);
             m_wildcardShakeRoutine = null;
+
+            // The runner can outlive the card objects, so the card may already be destroyed here.
+            if (m_shakenCard != null)
+                m_shakenCard.localPosition = m_shakenCardRestPosition;
+            m_shakenCard = null;
         }
 
         private Vector3 GetWorldToCanvasPosition(Vector3 worldPosition)
@@ -769,43 +781,24 @@
         }
         
         /// <summary>
-        /// Switches on the count before the match decrement. Counts above 5 match no case, so for
-        /// example 8 hides nothing and leaves 7, while 5 hides both the first and sixth cards.
+        /// Uses the count before the match decrement. Counts above 5 hide nothing, so for example
+        /// 8 leaves every card as it is, while 5 hides both the first and sixth cards.
         /// </summary>
         private void DeactivateUsedCards()
         {
-            switch (m_wildCardAnimationModel.TotalWildCardsCount)
-            {
-                case MAX_DISPLAYED_CARDS:
-                    m_wildCardAnimationModel.FirstWildCard.SetActive(false);
-                    m_wildCardAnimationModel.SixthWildCard.SetActive(false);
-                    break;
-                case 4:
-                    m_wildCardAnimationModel.SecondWildCard.SetActive(false);
-                    break;
-                case 3:
-                    m_wildCardAnimationModel.ThirdWildCard.SetActive(false);
-                    break;
-                case 2:
-                    m_wildCardAnimationModel.FourthWildCard.SetActive(false);
-                    break;
-                case 1:
-                    m_wildCardAnimationModel.FifthWildCard.SetActive(false);
-                    break;
-                case 0:
-                    m_wildCardAnimationModel.SixthWildCard.SetActive(false);
-                    break;
-            }
+            int cardsCount = m_wildCardAnimationModel.TotalWildCardsCount;
+            if (cardsCount < 0 || cardsCount > MAX_DISPLAYED_CARDS)
+                return;
+
+            GetStackCard(GetTopCardIndex()).SetActive(false);
+            if (cardsCount == MAX_DISPLAYED_CARDS)
+                GetStackCard(CARD_OBJECTS_COUNT - 1).SetActive(false);
         }
         
         private void DeactivateAllCards()
         {
-            m_wildCardAnimationModel.FirstWildCard.SetActive(false);
             m_wildCardAnimationModel.WildcardFlyingObject.SetActive(false);
-            m_wildCardAnimationModel.SecondWildCard.SetActive(false);
-            m_wildCardAnimationModel.ThirdWildCard.SetActive(false);
-            m_wildCardAnimationModel.FourthWildCard.SetActive(false);
-            m_wildCardAnimationModel.FifthWildCard.SetActive(false);
+            SetStackCardsActive(CARD_OBJECTS_COUNT, false);
         }
 
         /// <summary>
@@ -821,83 +814,79 @@
         }
         
         /// <summary>
-        /// The animator is turned off before the card is moved, and each case returns the chosen
-        /// card to its stored start position and loops it 5 units up and down with a 0.6 s period.
+        /// Ends any earlier shake and turns the animator off before the card is moved, then puts
+        /// the top card at its rest position and loops it 5 units up and down with a 0.6 s period.
         /// </summary>
         private void ShakeCurrentCardNew()
         {
-            Vector3 offset = new Vector3(0, 5, 0);
-            
+            // Only one handle is kept, so an earlier loop has to end before a new one starts.
+            StopShakeRoutine();
+
             if (m_wildCardAnimationModel.WildcardAnimator.IsAnimatorActive())
                 m_wildCardAnimationModel.WildcardAnimator.SetActiveAnimator(false);
-            
-            Vector3 animationPos;
-            // At six or more cards the first card is the one shaken.
-            if (m_wildCardAnimationModel.TotalWildCardsCount >= MAX_DISPLAYED_CARDS + 1)
-            {
-                m_wildCardAnimationModel.FirstWildCard.transform.localPosition = m_firstCardStartPos;
-                animationPos = m_wildCardAnimationModel.FirstWildCard.transform.localPosition;
-                m_wildcardShakeRoutine = GetCardShakeRoutine(
-                    m_wildCardAnimationModel.FirstWildCard.transform,
-                    animationPos - offset, 
-                    animationPos + offset, 0.6f);
+
+            // A negative count points past the last card and starts no shake.
+            int cardIndex = GetTopCardIndex();
+            if (cardIndex >= CARD_OBJECTS_COUNT)
                 return;
-            }
-            
-            // Below six, the card is picked by 5 minus the count: 5 gives the first card, 4 the
-            // second and so on down to 0, which gives the sixth; negative counts match no case and
-            // start no shake.
-            switch (MAX_DISPLAYED_CARDS - m_wildCardAnimationModel.TotalWildCardsCount)
+
+            m_shakenCard = GetStackCard(cardIndex).transform;
+            // Without a capture the current pose is used for this shake only; it is not stored,
+            // since it may have been taken in the middle of an animation.
+            m_shakenCardRestPosition = m_areCardPositionsCaptured
+                ? m_cardStartPositions[cardIndex]
+                : m_shakenCard.localPosition;
+            m_shakenCard.localPosition = m_shakenCardRestPosition;
+
+            Vector3 offset = new Vector3(0, 5, 0);
+            m_wildcardShakeRoutine = GetCardShakeRoutine(
+                m_shakenCard,
+                m_shakenCardRestPosition - offset,
+                m_shakenCardRestPosition + offset, 0.6f);
+        }
+
+        /// <summary>
+        /// Stack index of the card that stands for the current count: 5 or more gives the first
+        /// card (0), 4 the second (1) and so on down to 0, which gives the sixth (5). A negative
+        /// count gives an index outside the stack.
+        /// </summary>
+        private int GetTopCardIndex()
+        {
+            return Mathf.Max(0, MAX_DISPLAYED_CARDS - m_wildCardAnimationModel.TotalWildCardsCount);
+        }
+
+        /// <summary>
+        /// Maps a stack index to its card object; the model is read on every call, so no card
+        /// reference is kept here.
+        /// </summary>
+        private GameObject GetStackCard(int index)
+        {
+            switch (index)
             {
                 case 0:
-                    m_wildCardAnimationModel.FirstWildCard.transform.localPosition = m_firstCardStartPos;
-                    animationPos = m_wildCardAnimationModel.FirstWildCard.transform.localPosition;
-                    m_wildcardShakeRoutine = GetCardShakeRoutine(
-                        m_wildCardAnimationModel.FirstWildCard.transform,
-                        animationPos - offset, 
-                        animationPos + offset, 0.6f);
-                    break;
+                    return m_wildCardAnimationModel.FirstWildCard;
                 case 1:
-                    m_wildCardAnimationModel.SecondWildCard.transform.localPosition = m_secondCardStartPos;
-                    animationPos = m_wildCardAnimationModel.SecondWildCard.transform.localPosition;
-                    m_wildcardShakeRoutine = GetCardShakeRoutine(
-                        m_wildCardAnimationModel.SecondWildCard.transform,
-                        animationPos - offset, 
-                        animationPos + offset, 0.6f);
-                    break;
+                    return m_wildCardAnimationModel.SecondWildCard;
                 case 2:
-                    m_wildCardAnimationModel.ThirdWildCard.transform.localPosition = m_thirdCardStartPos;
-                    animationPos = m_wildCardAnimationModel.ThirdWildCard.transform.localPosition;
-                    m_wildcardShakeRoutine = GetCardShakeRoutine(
-                        m_wildCardAnimationModel.ThirdWildCard.transform,
-                        animationPos - offset, 
-                        animationPos + offset, 0.6f);
-                    break;
+                    return m_wildCardAnimationModel.ThirdWildCard;
                 case 3:
-                    m_wildCardAnimationModel.FourthWildCard.transform.localPosition = m_fourthCardStartPos;
-                    animationPos = m_wildCardAnimationModel.FourthWildCard.transform.localPosition;
-                    m_wildcardShakeRoutine = GetCardShakeRoutine(
-                        m_wildCardAnimationModel.FourthWildCard.transform,
-                        animationPos - offset, 
-                        animationPos + offset, 0.6f);
-                    break;
+                    return m_wildCardAnimationModel.FourthWildCard;
                 case 4:
-                    m_wildCardAnimationModel.FifthWildCard.transform.localPosition = m_fifthCardStartPos;
-                    animationPos = m_wildCardAnimationModel.FifthWildCard.transform.localPosition;
-                    m_wildcardShakeRoutine = GetCardShakeRoutine(
-                        m_wildCardAnimationModel.FifthWildCard.transform,animationPos - offset, 
-                        animationPos + offset, 0.6f);
-                    break;
+                    return m_wildCardAnimationModel.FifthWildCard;
                 case 5:
-                    m_wildCardAnimationModel.SixthWildCard.transform.localPosition = m_sixthCardStartPos;
-                    animationPos = m_wildCardAnimationModel.SixthWildCard.transform.localPosition;
-                    m_wildcardShakeRoutine = GetCardShakeRoutine(
-                        m_wildCardAnimationModel.SixthWildCard.transform,
-                        animationPos - offset, 
-                        animationPos + offset, 0.6f);
-                    break;
-            }
-
+                    return m_wildCardAnimationModel.SixthWildCard;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the first cardsCount cards of the stack and leaves the others alone.
+        /// </summary>
+        private void SetStackCardsActive(int cardsCount, bool isActive)
+        {
+            for (int i = 0; i < cardsCount; i++)
+                GetStackCard(i).SetActive(isActive);
         }
 
         /// <summary>
@@ -910,17 +899,21 @@
         }
 
         /// <summary>
-        /// Snapshots the current local position of every card; ShakeCurrentCardNew resets a card to
+        /// Snapshots the local rest position of every card; ShakeCurrentCardNew resets a card to
         /// this snapshot before shaking it.
         /// </summary>
         private void SetCardsStartPos()
         {
-            m_firstCardStartPos = m_wildCardAnimationModel.FirstWildCard.transform.localPosition;
-            m_secondCardStartPos = m_wildCardAnimationModel.SecondWildCard.transform.localPosition;
-            m_thirdCardStartPos = m_wildCardAnimationModel.ThirdWildCard.transform.localPosition;
-            m_fourthCardStartPos = m_wildCardAnimationModel.FourthWildCard.transform.localPosition;
-            m_fifthCardStartPos = m_wildCardAnimationModel.FifthWildCard.transform.localPosition;
-            m_sixthCardStartPos = m_wildCardAnimationModel.SixthWildCard.transform.localPosition;
+            for (int i = 0; i < CARD_OBJECTS_COUNT; i++)
+            {
+                Transform card = GetStackCard(i).transform;
+                // A card in mid-shake is off its place, so its known rest position is stored.
+                m_cardStartPositions[i] = card == m_shakenCard
+                    ? m_shakenCardRestPosition
+                    : card.localPosition;
+            }
+
+            m_areCardPositionsCaptured = true;
         }
 
 
